The gift package tests check less than they claim. The one for an already held stack says the item must join that stack rather than start a new x1 row, but a stray second row would still pass, and only one starting amount is tried. The gifts-sent figure is read only after a send, so a label that always says 1 would pass too. Nothing covers a package that is opened and closed without thanking the sender. Please make these tests prove that a package counts exactly once, and that closing one unthanked sends nothing.

I start from what the two inventory tests really prove. Both take the array of joined name and count labels and ask whether one wanted string is somewhere in it. That establishes that a correct row exists. It says nothing about the other rows, and a package counted twice or split across rows is exactly the fault these tests should catch.

The held stack case makes the gap plain. Its comment says the item gives the x3 label and a counter of 3 rather than a new x1 row. Suppose the inventory reads "Chain Mail x3" and "Chain Mail x1" while the counter holds 3. Under the present lines, Assert.Contains finds "Chain Mail x3", the counter comparison succeeds, and the test passes with the very row the comment rules out.

With the new check, I filter the same array down to the strings starting with "Chain Mail x" and compare the result with a one-element array. For that input the filter gives two strings, the expected array holds only "Chain Mail x3", and the comparison fails. With a single "Chain Mail x3" row and a counter of 3, it passes as before.

The fresh package test is weaker still, because it never looks at the player data counter. Two rows of "Chain Mail x1" pass it today, and so does a single x1 row over a counter of 2. I want both tests to go through one helper, AssertChainMailHeld, which takes the count and checks the row and the counter together. The label and the stored figure then cannot drift apart unnoticed in either test.

I considered keeping Assert.Contains and adding an Assert.DoesNotContain for the x1 row. That would match the comment's wording, but it forbids only one wrong shape. A duplicate x3 row or a stray x2 row would slip through. Comparing the filtered rows as a whole covers all of these with one statement, and a failure should show the rows that were actually found.

The prefix in the filter includes the x on purpose. InventoryNames joins the name and the count with a space, and the count labels the tests look for begin with x. Filtering on "Chain Mail x" therefore leaves alone an item whose name merely begins with the same two words and continues with something other than an x. I do not compare the whole inventory, because the rest of the start data has nothing to do with this package and would make the test brittle.

The held amount deserves more than one value. Today the start entry for 7002 always has 2 in i67, so the test cannot tell a sum from a result that happens to be 3. Making the test a theory over 1, 2 and 9 keeps the present case intact and adds two useful neighbours. One is the smallest stack, where the expected label is x2. The other crosses into two digits, where it is x10.

I also want the held count confirmed straight after launch, before the package is opened. If the start entry were ignored, the later failure would look like a package problem when it is really a setup problem. Reading the same counter for item 7002 and comparing it with the held argument separates the two. I do this only in the held test, since in the fresh one the dictionary may have no entry for the item, and what GetValue gives then still has to be checked.

The sent figure has a similar one-sided check. TheSentFiguresFollowASend reads the gift label only after thanking and wants it to start with "Gifts sent: 1/". A label reading "Gifts sent: 1/20" from the moment the shop opens satisfies that without following anything. The supply half of the same test does this properly: it reads "0/" before tapping the member's button and "1/" afterwards.

So I read the gift label twice more: once when the shop opens and once after the package is opened but before the thanks. Both readings must start with "Gifts sent: 0/". For the constant "Gifts sent: 1/20" label the first of these fails at once, while a label going from 0 to 1 passes all three. The 20 is only my example; the checks stop at the slash and do not depend on the limit. That this start data begins with no gifts sent is probably so, given the test's name and its expected 1, but the first run has to confirm it.

Thanking is what sends something back, so the path where the player just closes the dialog needs its own test. APackageClosedWithoutThanksSendsNothing runs for gift_1 and supply_1, because the same wrong send could hang off either kind of card. It remembers the gift label when the shop opens, opens the package, closes it and expects the identical text. Comparing against the remembered text avoids a second assumption about the starting figure, and it also notices if the limit shifts.

The gift label alone would miss a supply sent by mistake, so that test goes on to the alliance view and expects the supply figure to start with "0/" there. It uses the same alliance data as the sent figures test, where that figure is already expected to begin at zero. I assume the supply_1 card is offered with that data too; this still has to be checked when the test is first run.

Opening a card is a tap followed by a second of game time, and the new test needs it for a card chosen by argument. I put that in a small OpenPackage helper and use it in the gift and inventory helper and in the sent figures test as well, so the wait is identical in the places I touch. The order and length of the steps stay as they are: shop first, then the card, then one second.

Nothing existing is loosened. The "+1 Items" check keeps its place, the held case of 2 still demands x3 and a counter of 3, and the final "Gifts sent: 1/" check remains. The comment on the held stack has to change, because it names fixed figures that are no longer true for every case. The file's opening comment also gets a sentence on the single-row rule and on reading the sent counters before and after, since that is what the next person adding a package test should follow.

@@ -5,7 +5,9 @@
  * notifications scheduled on quitting, the summon timer and the Chinese HUD labels. Each test
  * changes its start or poll answer with DataWith or Change before launching, then reads labels and
  * singleton state. The gift helpers share one order: wait for the gift icon, open the shop, open a
- * card, close both dialogs, then read the inventory.
+ * card, close both dialogs, then read the inventory. The inventory checks want a single row for the
+ * package's item, and the sent counters are read before a send as well as after it, so that a
+ * package counted twice, or counted without being thanked for, fails a test.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,6 +35,16 @@
 	}
 
 	/// <summary>
+	/// Taps the named package's card in the open gift shop, for example gift_1 or supply_1, and
+	/// gives the opened package's dialog a second to appear.
+	/// </summary>
+	static void OpenPackage (string package)
+	{
+		Do ("tap GiftCard_" + package);
+		Host.Run (1f);
+	}
+
+	/// <summary>
 	/// Reads every inventory cell under the grid and joins its name and count labels with a space.
 	/// A Chain Mail cell whose count reads x1 yields "Chain Mail x1", the form the tests look for.
 	/// </summary>
@@ -41,12 +53,22 @@
 		return Find ("Inventory(Clone)/scroll/grid").GetComponentsInChildren<rInventoryItem> ().Select (i => i.nameLabel.text + " " + i.count.text).ToArray ();
 	}
 
+	/// <summary>
+	/// Fails the test unless the inventory has exactly one Chain Mail row, that row reads the given
+	/// count, and the player data counts as many of item 7002. A second Chain Mail row fails the
+	/// test even when the first one is right.
+	/// </summary>
+	static void AssertChainMailHeld (int count, string[] inventory)
+	{
+		Assert.Equal (new[] { "Chain Mail x" + count }, inventory.Where (n => n.StartsWith ("Chain Mail x")));
+		Assert.Equal (count, Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue (7002));
+	}
+
 	/// <summary>Opens the gift package (one item), then the inventory; the inventory's names and counts.</summary>
 	static string[] OpenTheGiftThenTheInventory ()
 	{
 		OpenGiftShop ();
-		Do ("tap GiftCard_gift_1");
-		Host.Run (1f);
+		OpenPackage ("gift_1");
 		// The reward label must report the package's single item. Both the opened dialog and the
 		// gift shop are then closed so that the more menu's inventory button can be reached.
 		Assert.Contains ("+1 Items", Label ("GiftOpened(Clone)/rewardLbl"));
@@ -61,17 +83,23 @@
 	public void AnOpenedPackagesItemsReachTheInventory ()
 	{
 		Launch ();
-		Assert.Contains ("Chain Mail x1", OpenTheGiftThenTheInventory ());
-	}
-
-	[Fact]
-	public void AnOpenedPackagesItemAddsToTheHeldStack ()
+		AssertChainMailHeld (1, OpenTheGiftThenTheInventory ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (9)]
+	public void AnOpenedPackagesItemAddsToTheHeldStack (int held)
 	{
 		// A held entry for item 7002 is added to the start answer, so the package's one item must
-		// join that stack. That gives the x3 label and a counter of 3 rather than a new x1 row.
-		Launch (DataWith ("gu/f", start => start ["i62"] ["w7002"] = new JsonObject { ["i57"] = 7002, ["i59"] = 1765599400, ["i67"] = 2 }));
-		Assert.Contains ("Chain Mail x3", OpenTheGiftThenTheInventory ());
-		Assert.Equal (3, Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue (7002));
+		// join that stack. That gives one row and a counter, both one above the held count, rather
+		// than a new x1 row. The 9 takes the label from one digit to two.
+		Launch (DataWith ("gu/f", start => start ["i62"] ["w7002"] = new JsonObject { ["i57"] = 7002, ["i59"] = 1765599400, ["i67"] = held }));
+		// Read before the package is opened, so that a start answer that was not taken up is not
+		// mistaken for a package that was counted wrongly.
+		Assert.Equal (held, Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue (7002));
+		AssertChainMailHeld (held + 1, OpenTheGiftThenTheInventory ());
 	}
 
 	[Fact]
@@ -100,8 +128,11 @@
 	{
 		Launch (ChatTests.DataWithAlliance (true));
 		OpenGiftShop ();
-		Do ("tap GiftCard_gift_1");
-		Host.Run (1f);
+		// The gift counter must stand at 0 both before and after the package is opened, so that the
+		// 1 read below can only come from the thanks.
+		Assert.StartsWith ("Gifts sent: 0/", Label ("Gifts(Clone)/giftsSentLbl"));
+		OpenPackage ("gift_1");
+		Assert.StartsWith ("Gifts sent: 0/", Label ("Gifts(Clone)/giftsSentLbl"));
 		Do ("tap GiftOpened(Clone)/thankYouBtn");
 		Host.Run (1f);
 		// The gift counter is read while the confirmation dialog is still open. Afterwards the
@@ -116,6 +147,27 @@
 		Do ("tap MyAllianceMemberCell_Rowan/supplyBtnGo");
 		Host.Run (1f);
 		Assert.StartsWith ("1/", Label ("supplyLimitCountLbl"));
+	}
+
+	[Theory]
+	[InlineData ("gift_1")]
+	[InlineData ("supply_1")]
+	public void APackageClosedWithoutThanksSendsNothing (string package)
+	{
+		Launch (ChatTests.DataWithAlliance (true));
+		OpenGiftShop ();
+		string sentBefore = Label ("Gifts(Clone)/giftsSentLbl");
+		OpenPackage (package);
+		Do ("tap GiftOpened(Clone)/closeBtn");
+		Host.Run (1f);
+		// The whole label is compared, so neither the count nor the limit behind it may move.
+		Assert.Equal (sentBefore, Label ("Gifts(Clone)/giftsSentLbl"));
+
+		// Supplies have a counter of their own in the alliance view, which must still be at 0.
+		Do ("tap Gifts(Clone)/closeBtn");
+		Do ("tap allianceBtn");
+		Host.Run (1f);
+		Assert.StartsWith ("0/", Label ("supplyLimitCountLbl"));
 	}
 
 	[Fact]
